Both buttons on the result summary page build a zip without checking that they have usable paths. If the zip path comes back blank, the first button still saves the AVGBS file and then tries to package it. If there is no path for the AVGBS file, the packaging step is called with a blank value on either button.

Each sequence should stop as soon as a path it needs is null, empty or only whitespace, and tell the user which one is missing. With no zip path, nothing may be written at all. Runs with usable paths must behave as they do today.

Both handlers run straight through once the source file is open, except that the first one returns after navigation when the save flag is not set. They store the result of GetZipSavePath in ZipOiriginalFilePath, ask the model for the original info save status and then package. Nothing between those calls looks at a path. The comment at the top of the file names only one reason to stop, a failed open, so a blank path further down is simply passed along.

Two values can go wrong. The first is the zip path, which matters most for the button that saves the AVGBS file: there SaveAVGBSFile runs after the path is stored, so a blank zip path leaves an AVGBS file behind with no valid target for its package. The second is the path of the file to package, AvgbsFileNameXml in one sequence and AvgbsFileDestinationPath in the other. A save that the user abandons is probably the ordinary way for AvgbsFileNameXml to be blank, though how the model treats that case still has to be checked.

Take a zip path of "" in the first sequence. Today the empty string is stored, the save status is read, SaveAVGBSFile runs and SaveZipFileFromAvgbs is called. With the check in place the empty string is still stored, but the sequence ends there with the message "The zip file was not created because there is no path for the zip file." Neither the save status nor the save is reached. Now take a zip path of "C:\Data\offer.zip" with AvgbsFileNameXml null after the save. Today null goes to SaveZipFileFromAvgbs. Afterwards the save still happens, the user reads that there is no path for the AVGBS file, and the zip call is skipped.

The position of each check matters more than the check itself. The zip path has to be tested directly after it is derived, before the save status is requested and before any write. The AVGBS path in the first sequence can only be tested after SaveAVGBSFile, since that call may be what sets it. In the second sequence I test AvgbsFileDestinationPath right before the packaging call, after the status has been read, so that the value tested is the one in place at the point where it is passed on.

I considered testing with File.Exists instead. It would also catch a file that has vanished, but it assumes that both properties hold full paths to files already on disk. The names do not settle that: one speaks of a file name and the other of a destination. A wrong guess would block runs that work today, whereas a blank value cannot identify a file under any reading. So I stay with the blank test and accept that a stale or wrong but non-blank path still goes through to the model as it does now.

Stopping silently would be a poor answer, because the user has just chosen a source file and would reasonably take the quiet return for success. A warning box that says which path is missing avoids that. Four checks with the same wording belong in one small private method that returns whether to go on, so each handler keeps the plain return style it already uses. MessageBox comes from System.Windows, which this WPF page relies on anyway, so no further import is needed.

I keep the assignment to ZipOiriginalFilePath ahead of the check, so the model receives the same value as before even when the run stops. The order of the remaining calls also stays the same for usable paths. The comment at the top does need extending, because a failed open will no longer be the only stop it should describe.

A test should pin down that a null, empty or whitespace zip path in the first sequence leads to neither SaveAVGBSFile nor the zip call. It should also show that a blank AVGBS path skips packaging in both sequences, and that with both paths filled the calls keep their order and arguments. Since the handlers show a message box, such checks are probably easiest to do by hand or through UI automation.

@@ -2,7 +2,8 @@
  * Result summary page whose two buttons each run a full open-and-package sequence on the
  * MainWindowModel held as data context. Each sequence stops if opening the source file fails.
  * Otherwise it navigates to the data, derives the zip path from the opened file's path and reads
- * the original info save status before anything is written.
+ * the original info save status before anything is written. A sequence also stops, with a message
+ * to the user, when the zip path or the path of the AVGBS file to package is blank.
  */
 using BELDERIX.IM.CH.AVGBS.Converter.Model;
 using System.Windows;
@@ -29,6 +30,23 @@
         #region Methods
 
         /// <summary>
+        /// Returns true when the path can be used for packaging. For a blank path the user is told
+        /// which one is missing, so that a stopped sequence is not mistaken for a finished one.
+        /// </summary>
+        private static bool CheckPackagingPath(string path, string description)
+        {
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                return true;
+            }
+
+            MessageBox.Show("The zip file was not created because there is no path for the " + description + ".",
+                "Zip file", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            return false;
+        }
+
+        /// <summary>
         /// The save flag is checked after navigation, and packaging is skipped entirely when it is
         /// not set. The AVGBS file is saved before the zip is built from AvgbsFileNameXml, because
         /// the zip step uses that saved file.
@@ -51,12 +69,25 @@
             }
 
             //get path variables
-            mainWindowModel.ZipOiriginalFilePath = mainWindowModel.GetZipSavePath(mainWindowModel.PathAndNameOpenFile);
+            string zipSavePath = mainWindowModel.GetZipSavePath(mainWindowModel.PathAndNameOpenFile);
+            mainWindowModel.ZipOiriginalFilePath = zipSavePath;
+
+            if (!CheckPackagingPath(zipSavePath, "zip file"))
+            {
+                return;
+            }
 
             //get save status of orig infos
             SaveStatus saveStatusOrigInfos = mainWindowModel.GetOrigInfoSaveStatus();
 
             mainWindowModel.SaveAVGBSFile();
+
+            //the path can only be checked after saving, because saving may set it
+            if (!CheckPackagingPath(mainWindowModel.AvgbsFileNameXml, "AVGBS file"))
+            {
+                return;
+            }
+
             mainWindowModel.SaveZipFileFromAvgbs(mainWindowModel.AvgbsFileNameXml, saveStatusOrigInfos);
         }
         #endregion Methods
@@ -77,10 +108,21 @@
             }
 
             mainWindowModel.NavigateToData();
-            mainWindowModel.ZipOiriginalFilePath = mainWindowModel.GetZipSavePath(mainWindowModel.PathAndNameOpenFile);
+            string zipSavePath = mainWindowModel.GetZipSavePath(mainWindowModel.PathAndNameOpenFile);
+            mainWindowModel.ZipOiriginalFilePath = zipSavePath;
+
+            if (!CheckPackagingPath(zipSavePath, "zip file"))
+            {
+                return;
+            }
 
             //get save status of orig infos
             SaveStatus saveStatusOrigInfos = mainWindowModel.GetOrigInfoSaveStatus();
+
+            if (!CheckPackagingPath(mainWindowModel.AvgbsFileDestinationPath, "AVGBS file"))
+            {
+                return;
+            }
 
             mainWindowModel.SaveZipOfflineFileFromAvgbs(mainWindowModel.AvgbsFileDestinationPath, saveStatusOrigInfos);
 
